Setting up a deck card view spells out each two-way choice in full. The attack and magic branches repeat the same pair of assignments, the leader and normal branches repeat the same activation and grey background, and the change and remove button handlers carry an identical scene lookup. Adjusting the strip transparency or the lookup means finding and matching both copies, which is easy to get half right. Each of these should be stated once, with only the real differences left visible. Cards must look and behave exactly as they do today.

InitParams makes two independent decisions, and both are written as a full if/else. The first depends on IsHuman: it colours _SpriteKindColor and fills _LabelKind. The second depends on Leader: it activates one button set and colours _SpriteBg. In each case the two branches do the same kind of work on the same widgets and differ only in a value or two, so a reader has to compare them by eye to see what really varies.

The differences are small. Between the kind branches only the hue and the text change, while the alpha of 0.3f is typed twice. Between the leader branches only the target object and the background alpha change, while the 0.5f grey appears in both. On top of that, the path userDeckCard.UserCard.Card is written out once for the name and again for the kind, and OnClickChange and OnClickRemove hold the same GameObject.Find and GetComponent line word for word.

I want each decision in its own small private method that takes the flag it depends on. ApplyKind receives isHuman and ApplyLeader receives isLeader, so InitParams reads as a sequence of steps under its existing Japanese headings. I pass plain booleans rather than the card object because that is all each step needs, and both properties already stand directly as if conditions, so they are almost certainly declared as bool.

For the strip colour I start from Color.red or Color.blue and then set the alpha. Those Unity presets are (1, 0, 0, 1) and (0, 0, 1, 1), so once the alpha is overwritten with 0.3f they equal the literals used now. Color is a struct, so writing to the local copy cannot disturb the presets. The three alphas become named private constants. I considered making them serialized fields so they could be tuned in the inspector, but that would let prefabs carry their own values, which is a new feature and not a simplification.

The button sets need some care. Today only one set is switched on, and the other keeps whatever state it already has. It is tempting to collapse the branch into two SetActive calls, one with the flag and one with its negation, but that would actively hide the other set and so change what a reused view or an unusually configured prefab shows. I therefore pick the one object to activate and call SetActive( true ) on it alone, and I keep the comment that explains this next to the code it describes.

Take a card with IsHuman true and Leader false. Under the present lines the strip becomes (1, 0, 0, 0.3), the label takes L_ATTACK, _ObjBtnSets is activated and the background becomes (0.5, 0.5, 0.5, 0.5). Under the new lines ApplyKind takes red, lowers its alpha to 0.3 and assigns L_ATTACK, then ApplyLeader selects _ObjBtnSets and uses BG_ALPHA_NORMAL, which is 0.5. All four results match.

Now take the opposite card, with IsHuman false and Leader true. At present it gets a strip of (0, 0, 1, 0.3), the L_MAGIC text, an active _ObjBtnSetsMain and a background of (0.5, 0.5, 0.5, 1.0). The new methods give blue with alpha 0.3, L_MAGIC, the same main set and BG_ALPHA_LEADER, which is 1.0. Since the two flags never interact, these two cards between them exercise every branch.

Holding the card in a local after the field assignment shortens the name and kind lines. It also means the UserCard.Card path is walked once instead of twice. If either property does some lookup behind the scenes, it now runs once per call, and both reads are sure to come from the same object. The order of visible effects stays the same: name, strip, kind text, button set, background, and then the status page. A null somewhere along that path still fails at the same stage, before the name is written.

For the handlers, a private FindUserDeckCtrl holds the single lookup and both buttons call it. I deliberately do not store its result in a field: each click searches the scene afresh today, and a stored reference could outlive the controller it points to. The failure mode stays too. If no active object has that name, Find returns null and GetComponent throws, and the comment saying so moves to the shared method, where it now covers both buttons rather than only the first.

Both handlers still fetch the controller into a local and do nothing more with it. I leave that as it stands, because deciding what changing or removing a card should do is separate work. Once that behaviour is written, both handlers already start from the same lookup. The summary at the top of the file describes the handlers' lookup, so I adjust its last line to say that they share one. The constants and helpers are all private, and no public member changes its name or signature, so existing scene bindings and calls into this component keep working.

A test should pin down the four combinations of IsHuman and Leader, checking the strip colour with its alpha, the label text, the background colour and which set becomes active. It should also start with the unselected button set active and confirm that it is still active afterwards, since that is the detail a later simplification would most easily break. For the handlers, it is enough to check that each one runs with a UserDeckCtrl object in the scene and throws without one.

@@ -2,7 +2,7 @@
  * Fills one deck card view from a UserDeckCard. InitParams zeroes the card's local x and y, writes
  * the card name, picks the kind colour and text from IsHuman, turns on the leader or normal button
  * set with a matching background alpha, and adds a status page child built from the prefab. The
- * change and remove handlers look up the scene object named UserDeckCtrl by name.
+ * change and remove handlers share one lookup, by name, of the scene object UserDeckCtrl.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
     public GameObject _PrefabCardStatus;    // CardStatusのプレハブ
     private GameObject _ObjCardStatus;      // CardStatusのインスタンス
 
+    //透明度
+    private const float KIND_ALPHA      = 0.3f; // 物理/魔法の帯
+    private const float BG_ALPHA_LEADER = 1.0f; // リーダーの背景
+    private const float BG_ALPHA_NORMAL = 0.5f; // 通常の背景
+
     void Awake () {
     }
 
@@ -56,46 +61,53 @@
         this.userDeckCard = userDeckCard;
 
         // カード名
-        _LabelName.text = userDeckCard.UserCard.Card.Label;
+        var card = userDeckCard.UserCard.Card;
+        _LabelName.text = card.Label;
 
         // 物理/魔法
-        if ( userDeckCard.UserCard.Card.IsHuman ) {
-            // IsHuman true gives a translucent red strip (alpha 0.3) with the L_ATTACK text, and
-            // otherwise a translucent blue strip with L_MAGIC.
-            _SpriteKindColor.color = new Color(1,0,0,0.3f);
-            _LabelKind.text = L_ATTACK;
-        } else {
-            _SpriteKindColor.color = new Color(0,0,1,0.3f);
-            _LabelKind.text = L_MAGIC;
-        }
+        ApplyKind( card.IsHuman );
 
         // ボタン群
-        if( userDeckCard.Leader ) {
-            // Leader cards get the main button set and an opaque grey background, and others get
-            // the normal set at half alpha. Only one set is activated here, and the other keeps
-            // whatever state it already had.
-            _ObjBtnSetsMain.SetActive( true );
-            _SpriteBg.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-        }
-        else {
-            _ObjBtnSets.SetActive( true );
-            _SpriteBg.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
-        }
+        ApplyLeader( userDeckCard.Leader );
 
         // ステータスページの初期化
         var obj = NGUITools.AddChild( gameObject, _PrefabCardStatus );
         obj.name = "CardStatus";
     }
 
+    // A human card gets a translucent red strip with the L_ATTACK text, and any other card a
+    // translucent blue strip with L_MAGIC.
+    private void ApplyKind( bool isHuman ) {
+        var stripColor = isHuman ? Color.red : Color.blue;
+        stripColor.a = KIND_ALPHA;
+        _SpriteKindColor.color = stripColor;
+        _LabelKind.text = isHuman ? L_ATTACK : L_MAGIC;
+    }
+
+    // Leader cards get the main button set and an opaque grey background, and others get
+    // the normal set at half alpha. Only one set is activated here, and the other keeps
+    // whatever state it already had.
+    private void ApplyLeader( bool isLeader ) {
+        var btnSets = isLeader ? _ObjBtnSetsMain : _ObjBtnSets;
+        btnSets.SetActive( true );
+
+        var bgAlpha = isLeader ? BG_ALPHA_LEADER : BG_ALPHA_NORMAL;
+        _SpriteBg.color = new Color( 0.5f, 0.5f, 0.5f, bgAlpha );
+    }
+
     //差し替えボタン
     public void OnClickChange() {
-        // Needs an active object named UserDeckCtrl in the scene, or Find gives null and
-        // GetComponent throws.
-        var userDeckCtrl = GameObject.Find("UserDeckCtrl").GetComponent<UserDeckCtrl>();
+        var userDeckCtrl = FindUserDeckCtrl();
     }
 
     //外すボタン
     public void OnClickRemove() {
-        var userDeckCtrl = GameObject.Find("UserDeckCtrl").GetComponent<UserDeckCtrl>();
+        var userDeckCtrl = FindUserDeckCtrl();
+    }
+
+    // Needs an active object named UserDeckCtrl in the scene, or Find gives null and
+    // GetComponent throws.
+    private UserDeckCtrl FindUserDeckCtrl() {
+        return GameObject.Find("UserDeckCtrl").GetComponent<UserDeckCtrl>();
     }
 }
